The slot-to-host mapping in ShapeFormat is written out twice for style parts and twice for line parts: once for reading and once for writing. The halves agree today, but only because someone kept them aligned by hand. Supporting another slot, or changing how a host is reached, means finding both halves, and forgetting one quietly yields null on that side. Each mapping should be stated once, with a slot's read and write access side by side. Existing callers must keep the same methods and get exactly the same results, including null for excluded Cell kinds and unlisted slots.

There are four lookups here that answer two questions. GetStyleSource and GetStyleTarget both ask which AxisLabelStyle belongs to the host, and GetTextRangeSource and GetTextRangeTarget both ask which AreaFormatSource belongs to it. Each has its own full switch over slot, and within a pair the case labels and the casts are identical. Only the accessor at the end of each return differs.

The difference follows a pattern. The reading side goes through accessors such as PeekArea, PeekLine and LabelStyleInternal, while the writing side goes through GetArea, GetLine and LabelStyle. The names suggest that the first group returns what is there and the second creates the part when it is missing. That is probably so, though I don't need to rely on it. What I do need is to keep each side on exactly the accessor it uses now, so that a read never starts going through a writing accessor.

The weakness is what happens when a slot is added or changed. Every switch ends in a default that returns null, so a slot handled in only one half does not fail to compile and does not throw. If the reading half is missing, the part looks absent. If the writing half is missing, there is nowhere to copy to. Either way the symptom is formatting that silently disappears, which is hard to trace back to a missing case label.

I compared the pairs before deciding anything. The style pair covers Axis, CellFormat, Connector, Cell, Binding, Line and Font on both sides. The line pair covers the same seven plus MajorGridlines, MinorGridlines, DataTable, Area, AreaAlt, the four ShapeModel slots and CellAlt, again on both sides. So there is no present mismatch to repair, and this is a restructuring whose results must be identical.

The shape I want is one private resolver per question, taking a flag that says whether the part is wanted for writing. ResolveStyle holds the style mapping and ResolveTextRange the line mapping. The four existing methods stay with their names, return types and internal visibility, and each becomes a single call. The XML writer calls GetStyleSource and GetTextRangeSource directly, so those names have to survive, and the flag has no reason to leak out to such callers.

A boolean parameter is often unclear at the call site, since a bare true says little. Here each resolver has exactly two callers, and each of those callers is a named method whose name explains the value. An enum with two members would add a type to learn without making anything clearer. If a third kind of access ever appears, that is the moment to reconsider.

I also considered a table of delegates keyed by slot, holding a read and a write function for each entry. It would state the mapping once too, but it replaces plain casts with a layer of lambdas and needs special treatment for the excluded Cell kinds. The switch is already the idiom in this class, and keeping it means the mapping still reads the way a maintainer expects.

Inside a case I prefer an if with two returns over a conditional expression. Each accessor's result then converts to the method's return type on its own, just as it does now, so nothing depends on the two accessors declaring exactly the same type. It also puts the write access directly above the read access, which is the whole point: a slot with only one of them stands out immediately.

Some cases do not distinguish the sides and should not pretend to. For the Line slot the style is the host itself, cast to AxisLabelStyle, whichever side asks. For Area and AreaAlt the line part is likewise the host, and the Line slot calls GetLine on LineInfo in both directions. Those returns stay as they are, without looking at the flag, and the comment on ResolveTextRange says so, because a missing branch there would otherwise look like an oversight.

The Cell slot needs the most care in the style mapping. Both halves first ask IsExcludedKind and return null before touching the cell's area. That check has to stay ahead of the branch on the flag, so that an excluded cell never reaches GetArea. Take a Cell host whose kind is Code57, one of the excluded kinds. Today GetStyleSource returns null and GetStyleTarget returns null. With the single switch both calls enter the Cell case, the check succeeds and both return null again. The line mapping has no such check on either side today, and I am not introducing one.

A second example is a ShapeModel host with the ShapeGlow slot. At present GetTextRangeSource returns PeekGlow() and GetTextRangeTarget returns the Glow property. Afterwards the first call passes false, falls past the if and returns PeekGlow(), while the second passes true and returns Glow. GetStyleSource for the same host has no matching case and gives null before and after. The Comment1 slot, which ShapeModel also uses for one of its formats, appears in neither mapping and keeps yielding null from all four methods.

Failure behaviour also carries over. The casts are still direct casts on host, performed only in the selected case, so a host that does not match its slot still throws InvalidCastException at the time of the lookup rather than returning null. I would not soften that: a mismatch is a construction error, and hiding it would create the same kind of silent loss that I am trying to make less likely.

The comments have to follow. The opening description speaks of source and target switches, which will no longer be separate, so it should name the two resolvers and say that each serves both sides. The remarks about the Line slot and about how the Axis slot differs from the specific gridline slots belong with the mappings. The public-facing halves only need to say which side they serve and which family of accessors they use.

A test should walk every slot with a suitable host and pin which accessor answers on each side, since swapping read and write within a case is the one mistake this restructuring could make. Useful checks are that reading a host without a part leaves it without one, that excluded Cell kinds give null from both style lookups, that a Line host comes back as its own style, that Area and AreaAlt hosts come back as their own line part, and that an unlisted slot gives null from all four methods.

@@ -1,8 +1,9 @@
 /*
  * Connects one host object to the formatting parts that describe it: a FormatState2 for line,
  * fill, shadow and related values, an effect set, a text frame, adjustments and a layout, each
- * created lazily. The slot chosen at construction says what type the host is. The source and
- * target switches cast the host to that type to reach its style and line parts. PushVisible and
+ * created lazily. The slot chosen at construction says what type the host is. ResolveStyle and
+ * ResolveTextRange cast the host to that type to reach its style and line parts, each with one
+ * switch that serves both the reading and the writing side. PushVisible and
  * PullVisible keep a fill flag on Font, Cell and Connector hosts in step with whether a fill
  * exists here. CopyFrom deep-copies another instance's parts and then copies its host-side style
  * and line parts through those switches.
@@ -278,29 +279,51 @@
 		}
 
 		/// <summary>
-		/// Uses the Peek and Internal accessors of each host type, while GetStyleTarget uses the
-		/// plain ones. A Line-slot host is itself the style and is returned as is, and unlisted
-		/// slots give null.
+		/// Returns the host's style part for reading, through the Peek and Internal accessors of
+		/// the host type.
 		/// </summary>
 		internal AxisLabelStyle GetStyleSource()
 		{
+			return ResolveStyle(false);
+		}
+
+		/// <summary>
+		/// The only mapping from slot to style part. With forWriting true it uses the plain
+		/// accessors of each host type, otherwise the Peek and Internal ones, so a new slot needs
+		/// both in its case. A Line-slot host is itself the style and is returned as is on either
+		/// side. Excluded Cell kinds and unlisted slots give null.
+		/// </summary>
+		private AxisLabelStyle ResolveStyle(bool forWriting)
+		{
 			switch (slot)
 			{
 				case AnnotationSlot.Axis:
+					if (forWriting)
+						return ((Axis)host).LabelStyle;
 					return ((Axis)host).LabelStyleInternal();
 				case AnnotationSlot.CellFormat:
+					if (forWriting)
+						return ((CellFormat)host).GetFillFormat();
 					return ((CellFormat)host).PeekFillFormat();
 				case AnnotationSlot.Connector:
+					if (forWriting)
+						return ((ConnectorHost)host).GetArea();
 					return ((ConnectorHost)host).PeekArea();
 				case AnnotationSlot.Cell:
 					if (IsExcludedKind((Cell)host))
 						return null;
+					if (forWriting)
+						return ((Cell)host).GetArea();
 					return ((Cell)host).PeekArea();
 				case AnnotationSlot.Binding:
+					if (forWriting)
+						return ((BindingHost)host).GetDataBinding();
 					return ((BindingHost)host).PeekDataBinding();
 				case AnnotationSlot.Line:
 					return (AxisLabelStyle)host;
 				case AnnotationSlot.Font:
+					if (forWriting)
+						return ((FontInfo2)host).GetArea();
 					return ((FontInfo2)host).PeekArea();
 				default:
 					return null;
@@ -322,120 +345,110 @@
 				kind == ActionCode.Code57 || kind == ActionCode.Code58;
 		}
 
+		/// <summary>
+		/// Returns the host's style part for writing, through the plain accessors of the host
+		/// type.
+		/// </summary>
 		internal AxisLabelStyle GetStyleTarget()
 		{
+			return ResolveStyle(true);
+		}
+
+		/// <summary>
+		/// Returns the host's line part for reading, through the Peek and Internal accessors of
+		/// the host type.
+		/// </summary>
+		internal AreaFormatSource GetTextRangeSource()
+		{
+			return ResolveTextRange(false);
+		}
+
+		/// <summary>
+		/// The only mapping from slot to line part. With forWriting true it uses the plain
+		/// accessors of each host type, otherwise the Peek and Internal ones. Area and AreaAlt
+		/// hosts are themselves the result, and the Line slot calls the same GetLine on either
+		/// side, so those cases ignore forWriting. The Axis slot maps to the plain gridlines,
+		/// while MajorGridlines and MinorGridlines reach the specific ones, all on an Axis host.
+		/// Unlisted slots give null.
+		/// </summary>
+		private AreaFormatSource ResolveTextRange(bool forWriting)
+		{
 			switch (slot)
 			{
 				case AnnotationSlot.Axis:
-					return ((Axis)host).LabelStyle;
-				case AnnotationSlot.CellFormat:
-					return ((CellFormat)host).GetFillFormat();
-				case AnnotationSlot.Connector:
-					return ((ConnectorHost)host).GetArea();
-				case AnnotationSlot.Cell:
-					if (IsExcludedKind((Cell)host))
-						return null;
-					return ((Cell)host).GetArea();
-				case AnnotationSlot.Binding:
-					return ((BindingHost)host).GetDataBinding();
-				case AnnotationSlot.Line:
-					return (AxisLabelStyle)host;
-				case AnnotationSlot.Font:
-					return ((FontInfo2)host).GetArea();
-				default:
-					return null;
-			}
-		}
-
-		/// <summary>
-		/// Area and AreaAlt hosts are themselves the result, and the Line slot calls the same
-		/// GetLine as the target side. The Axis slot maps to the plain gridlines, while
-		/// MajorGridlines and MinorGridlines reach the specific ones, all on an Axis host.
-		/// </summary>
-		internal AreaFormatSource GetTextRangeSource()
-		{
-			switch (slot)
-			{
-				case AnnotationSlot.Axis:
+					if (forWriting)
+						return ((Axis)host).Gridlines;
 					return ((Axis)host).GridlinesInternal();
 				case AnnotationSlot.MajorGridlines:
+					if (forWriting)
+						return ((Axis)host).MajorGridlines;
 					return ((Axis)host).MajorGridlinesInternal();
 				case AnnotationSlot.MinorGridlines:
+					if (forWriting)
+						return ((Axis)host).MinorGridlines;
 					return ((Axis)host).MinorGridlinesInternal();
 				case AnnotationSlot.DataTable:
+					if (forWriting)
+						return ((ChartDataTable)host).GetTableSettings();
 					return ((ChartDataTable)host).PeekTableSettings();
 				case AnnotationSlot.CellFormat:
+					if (forWriting)
+						return ((CellFormat)host).GetTextFormat();
 					return ((CellFormat)host).PeekTextFormat();
 				case AnnotationSlot.Connector:
+					if (forWriting)
+						return ((ConnectorHost)host).GetLine();
 					return ((ConnectorHost)host).PeekLine();
 				case AnnotationSlot.Area:
 					return (AreaFormatSource)host;
 				case AnnotationSlot.AreaAlt:
 					return (AreaFormatSource)host;
 				case AnnotationSlot.Cell:
+					if (forWriting)
+						return ((Cell)host).GetLine();
 					return ((Cell)host).PeekLine();
 				case AnnotationSlot.Binding:
+					if (forWriting)
+						return ((BindingHost)host).GetViewBinding();
 					return ((BindingHost)host).PeekViewBinding();
 				case AnnotationSlot.Line:
 					return ((LineInfo)host).GetLine();
 				case AnnotationSlot.Font:
+					if (forWriting)
+						return ((FontInfo2)host).GetLine();
 					return ((FontInfo2)host).PeekLine();
 				case AnnotationSlot.ShapeOutline:
+					if (forWriting)
+						return ((ShapeModel)host).Outline;
 					return ((ShapeModel)host).PeekOutline();
 				case AnnotationSlot.ShapeBorder:
+					if (forWriting)
+						return ((ShapeModel)host).Border;
 					return ((ShapeModel)host).PeekBorder();
 				case AnnotationSlot.ShapeShadow:
+					if (forWriting)
+						return ((ShapeModel)host).Shadow;
 					return ((ShapeModel)host).PeekShadow();
 				case AnnotationSlot.ShapeGlow:
+					if (forWriting)
+						return ((ShapeModel)host).Glow;
 					return ((ShapeModel)host).PeekGlow();
 				case AnnotationSlot.CellAlt:
+					if (forWriting)
+						return ((Cell)host).GetAltLine();
 					return ((Cell)host).PeekAltLine();
 				default:
 					return null;
 			}
 		}
 
+		/// <summary>
+		/// Returns the host's line part for writing, through the plain accessors of the host
+		/// type.
+		/// </summary>
 		internal AreaFormatSource GetTextRangeTarget()
 		{
-			switch (slot)
-			{
-				case AnnotationSlot.Axis:
-					return ((Axis)host).Gridlines;
-				case AnnotationSlot.MajorGridlines:
-					return ((Axis)host).MajorGridlines;
-				case AnnotationSlot.MinorGridlines:
-					return ((Axis)host).MinorGridlines;
-				case AnnotationSlot.DataTable:
-					return ((ChartDataTable)host).GetTableSettings();
-				case AnnotationSlot.CellFormat:
-					return ((CellFormat)host).GetTextFormat();
-				case AnnotationSlot.Connector:
-					return ((ConnectorHost)host).GetLine();
-				case AnnotationSlot.Area:
-					return (AreaFormatSource)host;
-				case AnnotationSlot.AreaAlt:
-					return (AreaFormatSource)host;
-				case AnnotationSlot.Cell:
-					return ((Cell)host).GetLine();
-				case AnnotationSlot.Binding:
-					return ((BindingHost)host).GetViewBinding();
-				case AnnotationSlot.Line:
-					return ((LineInfo)host).GetLine();
-				case AnnotationSlot.Font:
-					return ((FontInfo2)host).GetLine();
-				case AnnotationSlot.ShapeOutline:
-					return ((ShapeModel)host).Outline;
-				case AnnotationSlot.ShapeBorder:
-					return ((ShapeModel)host).Border;
-				case AnnotationSlot.ShapeShadow:
-					return ((ShapeModel)host).Shadow;
-				case AnnotationSlot.ShapeGlow:
-					return ((ShapeModel)host).Glow;
-				case AnnotationSlot.CellAlt:
-					return ((Cell)host).GetAltLine();
-				default:
-					return null;
-			}
+			return ResolveTextRange(true);
 		}
 
 		/// <summary>
